In PlaceholderData the same facts are written out again and again. Each notifying property repeats the same store-and-raise steps and spells its own name as text, so a typo or an incomplete rename compiles and silently breaks change notification. The argument constructors and the conversion from DataDescription each repeat the same assignments, and the "Data Definition" category is typed four times. Please state each of these once, so the class is safer to extend. Callers must notice nothing: same constructors and results, same events in the same order, and TagValue still silent.

The class is small, but most of its body is the same few statements repeated. DataName, DataType, IsArray and CanBeNull each have a setter that stores the value in a field and then calls OnPropertyChanged with the property's name as a string literal. Nothing ties that literal to the property around it. All the literals are correct today, so this is not a live fault. It is a weakness that bites on the next rename or copied property, because a listener filtering on the name would simply stop hearing about it.

The same pattern shows up when an instance is built. The three-argument constructor assigns name, type and list flag; the four-argument one assigns those three and the nullability flag. Create then assigns those same four values again through an object initializer, before EditorAttribute and TagValue. So the basic description of a piece of data is written in three places, and whoever adds a fifth basic value has to find all of them. One constructor already takes everything needed, which makes it the natural single home.

For the setters I want one private generic helper that takes the field by reference, stores the value and raises the event. The property name comes from CallerMemberName, so the compiler fills it in from the member making the call. Inside the DataName setter that yields "DataName", exactly the literal there now. An alternative is to keep the two statements and swap each literal for nameof. That fixes the rename risk but leaves the store-and-raise pair repeated in four setters, and a copied setter could still name the wrong property.

There is one trap in that arrangement. I also give OnPropertyChanged the caller attribute, so that a setter which cannot use the helper does not need a literal either. The helper itself must therefore pass its own propertyName along explicitly. If it called OnPropertyChanged with no argument, the compiler would supply the helper's name, and every listener would receive a name that matches no property. The code would still compile, so this is the first thing a test should guard.

A helper of this kind often compares the old and new values and skips the event when they match. I deliberately leave that out. The present setters raise unconditionally: with IsArray already true, assigning true again raises an event for "IsArray". Some editor code may rely on that as a refresh, and suppressing it would be a change of behaviour rather than a cleanup. I put this in the helper's summary, so that nobody takes the missing comparison for an oversight and adds it casually later on.

HideCanBeNull is the one notifying setter that should not go through the helper. Today it stores its flag, then assigns CanBeNull if the flag is on, and only then raises its own event. Setting it to true on an instance with a subscriber gives "CanBeNull" first and "HideCanBeNull" second. Through the helper, the store and the raise would happen together and the order would flip. So it keeps its explicit steps, and only the literal goes, replaced by a call that takes its name from the setter.

I also want the comment there to mention the order, since it now explains why this setter looks different from its neighbours. The flag still has to be stored before CanBeNull is assigned, because a listener reacting to the first event may read HideCanBeNull and must see the new value. Setting the flag to false continues to leave CanBeNull alone and raises a single event. None of that logic needs touching, and the condition stays as it stands.

TagValue is the opposite case. Its getter returns a field and its setter stores to it, with a comment saying that it raises no event. That is precisely an automatic property, so the field can go and ToDataDescription can read the property instead. It would be easy to route it through the helper for uniformity, but that would start raising an event nobody gets today. The comment about its silence therefore stays in adjusted form, above the property. DataMember remains on the property under the same name, so the data contract's member does not change.

For construction, the three-argument constructor can chain to the four-argument one, passing false for canBeNull. Take a call with a type, the name "Key" and true, which is the shape the Kafka message queue code uses. Under the present lines the name becomes "Key", IsArray becomes true and CanBeNull keeps its default of false. With chaining, the same name, type and list flag arrive, and CanBeNull is explicitly assigned false. The resulting object is the same.

That explicit assignment does call OnPropertyChanged once more than before, as CanBeNull was not touched on that path. It cannot be observed: no one can subscribe to an instance whose constructor has not returned, so the null check on PropertyChanged ends the matter. The different order of assignments within the constructor is harmless for the same reason. The parameter order does differ between the two signatures, type first in one and last in the other, so the chained call has to be written with care.

Create can then pass Name, IsList, CanBeNull and Type to the four-argument constructor and keep the initializer for EditorAttribute and TagValue only. For a description named "Orders" with IsList true, CanBeNull true and TagValue "x", both forms produce a placeholder with those same values. The old form first runs the parameterless constructor and then overwrites the type; the new one sets the type straight from the description. A null Type still ends up as a null DataType, because the constructor assigns whatever it is given.

Create is used in several places inside Select, in two of them as a method group, so its signature has to stay exactly as it is, and it does. A null argument still fails on the first member read, as before; several of the callers filter nulls out beforehand anyway. The four values are read from the description in a slightly different order than today, which matters only if those getters have side effects. They are probably plain accessors, but that is worth a quick check in DataDescription.

The category text is simpler. A private constant can be used inside the attribute's array, because attribute arguments accept constant expressions, and a private member is accessible to attributes on members of the same class. The labels, the positions 0 to 3 and the two different argument orders of PropertyClassification all stay. I considered sharing the whole array, but an attribute argument cannot refer to a static array field, so the string is the largest piece that can be shared here.

Tests should record the event names for each property, including one assignment of an unchanged value, and expect exactly one event carrying the property's own name. For HideCanBeNull they should pin the sequence "CanBeNull", "HideCanBeNull" when it is turned on and the lone event when it is turned off, and for TagValue no event at all. A round trip through ToDataDescription and Create with every copied value set away from its default covers construction, and one check of the three-argument constructor confirms that CanBeNull is false and nothing is swapped.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 
@@ -21,11 +22,13 @@
     public class PlaceholderData : INotifyPropertyChanged
     { 
 
+        // Category shared by all the properties that the user can edit.
+        private const String DataDefinitionCategory = "Data Definition";
+
         private String name;
         private bool isArray;
         private bool canBeNull;
         private DecisionsType type;
-        private String tagValue;
         private bool hideCanBeNull;
 
         public PlaceholderData()
@@ -37,14 +40,13 @@
         
 
         public PlaceholderData(DecisionsType dataType, String dataName, bool isArray)
+            : this(dataName, isArray, false, dataType)
         {
-            DataName = dataName;
-            DataType = dataType;
-            IsArray = isArray;
         }
 
         /// <summary>
-        /// CanBeNull is only set here; the other argument constructor leaves it false.
+        /// Sets name, list flag, nullability and type. The other argument constructor comes
+        /// through here with CanBeNull false, and Create uses it as well.
         /// </summary>
         public PlaceholderData(String dataName, bool isList, bool canBeNull, DecisionsType dataType)
         {
@@ -61,20 +63,16 @@
             return new DataDescription(this.type, this.name, this.isArray, this.canBeNull, false)
                 {
                     EditorAttribute = this.EditorAttribute,
-                    TagValue = this.tagValue
+                    TagValue = this.TagValue
                 };
         }
 
         internal static PlaceholderData Create(DataDescription dd)
         {
-            // Assigning through the properties raises change events, but a new instance has no
-            // subscribers yet.
-            return new PlaceholderData()
+            // EditorAttribute and TagValue have no constructor argument, so they are set by name,
+            // as in ToDataDescription.
+            return new PlaceholderData(dd.Name, dd.IsList, dd.CanBeNull, dd.Type)
                 {
-                    DataName = dd.Name,
-                    DataType = dd.Type,
-                    IsArray = dd.IsList,
-                    CanBeNull = dd.CanBeNull,
                     EditorAttribute = dd.EditorAttribute,
                     TagValue = dd.TagValue
                 };
@@ -83,53 +81,37 @@
 
         [DataMember]
         [EmptyStringRule]
-        [PropertyClassification(new String[] { "Data Definition" }, "Name", 0)]
+        [PropertyClassification(new String[] { DataDefinitionCategory }, "Name", 0)]
         public String DataName
         {
             get { return this.name; }
-            set
-            {
-                this.name = value;
-                OnPropertyChanged("DataName");
-            }
+            set { SetAndNotify(ref this.name, value); }
         }
 
         [DataMember]
         [NullRule]
-        [PropertyClassification(new string[] { "Data Definition" }, "Type", 1)]
+        [PropertyClassification(new String[] { DataDefinitionCategory }, "Type", 1)]
         public DecisionsType DataType
         {
             get { return this.type; }
-            set
-            {
-                this.type = value;
-                OnPropertyChanged("DataType");
-            }
+            set { SetAndNotify(ref this.type, value); }
         }
 
         [DataMember]
-        [PropertyClassification(new String[] { "Data Definition" }, "Is List", 2)]
+        [PropertyClassification(new String[] { DataDefinitionCategory }, "Is List", 2)]
         public bool IsArray
         {
             get { return this.isArray; }
-            set
-            {
-                this.isArray = value;
-                OnPropertyChanged("IsArray");
-            }
+            set { SetAndNotify(ref this.isArray, value); }
         }
 
         [DataMember]
-        [PropertyClassification(3, "Can Be Null", new String[] { "Data Definition" })]
+        [PropertyClassification(3, "Can Be Null", new String[] { DataDefinitionCategory })]
         [PropertyHiddenByValue("HideCanBeNull", true, true)]
         public bool CanBeNull
         {
             get { return this.canBeNull; }
-            set
-            {
-                this.canBeNull = value;
-                OnPropertyChanged("CanBeNull");
-            }
+            set { SetAndNotify(ref this.canBeNull, value); }
         }
 
         [PropertyHidden]
@@ -140,21 +122,18 @@
             {
                 this.hideCanBeNull = value;
                 // Turning the flag on forces CanBeNull to true; turning it off leaves CanBeNull
-                // unchanged.
+                // unchanged. The event for CanBeNull comes before the one for this property, so
+                // SetAndNotify does not fit here.
                 if (this.hideCanBeNull) this.CanBeNull = true;
 
-                OnPropertyChanged("HideCanBeNull");
+                OnPropertyChanged();
             }
         }
 
+        // Unlike the properties above, this one raises no change event.
         [DataMember]
         [PropertyHidden]
-        public String TagValue
-        {
-            get { return this.tagValue; }
-            // Unlike the other setters, this one raises no change event.
-            set { this.tagValue = value; }
-        }
+        public String TagValue { get; set; }
 
         public override String ToString()
         {
@@ -165,7 +144,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(String propertyName)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. The event is
+        /// raised on every call, even when the new value equals the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            field = value;
+            // Pass the name on explicitly; otherwise the name of this method would be reported.
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
